When a by-value or by-display-name parse finds no member, the ArgumentOutOfRangeException reports the explanatory sentence as its ParamName and opens Message with the framework's generic out-of-range text. Message should start with our sentence, ParamName should name the argument the caller passed, and ActualValue should hold the rejected value, so failures can be read and handled properly. The exception type and the sentence's wording stay.

When TryParse finds nothing, Parse formats a clear sentence and hands it to ArgumentOutOfRangeException as the only argument. On this exception type the single-string constructor takes a parameter name, not a message, unlike most exceptions. So the sentence lands in ParamName, and Message becomes the framework's generic out-of-range text with our sentence tacked on where a parameter name belongs. The comment above the throw says the message is the sentence itself, so the intent is plain and the constructor choice is the mistake.

The constructor that fits takes a parameter name, the actual value and a message. Parse already holds the value and the sentence; what it lacks is a truthful parameter name. The description can't serve, because "display name" is wording for people while the public argument is displayName. Hard-coding "value" would be right for a lookup by value but wrong for ParseFromDisplayName, which has no parameter of that name.

Parse is protected, so derived enumerations may call it with its three arguments, and changing that signature could break them. I keep it and let it forward to a private overload that also takes the parameter name, supplying "value", which is what its own argument is called. ParseFromDisplayName calls the longer overload directly with "displayName". Deriving the name from the description would avoid the overload, but it would tie a programmatic identifier to display text, so I prefer passing it explicitly.

Take the value 7 on a type with no such member. Today ParamName is "'7' is not a valid value in" plus the type name, ActualValue is null, and Message opens with the generic text. Afterwards ParamName is "value", ActualValue is 7, and Message opens with "'7' is not a valid value in" and the type name. For the display name "Foo", ParamName goes from the whole sentence to "displayName", ActualValue becomes "Foo", and Message opens with "'Foo' is not a valid display name in". A null display name that matches nothing still formats as empty quotes, and ActualValue is simply null. Successful lookups return the same result, since the predicate still goes to TryParse unchanged.

The framework appends its own text about the parameter and the actual value after our sentence, so the value shows up twice in Message. I accept that in return for a filled ActualValue, and I adjust the comment so it claims only how the message begins. A test should pin ParamName and ActualValue exactly for both kinds of lookup, but check Message only by its start, because the appended part differs between runtimes. It should also call the three-argument Parse from a derived type and expect "value" as the parameter name. Code that reads the sentence out of ParamName would notice the difference, though anything doing so is probably only working around this mistake.

@@ -114,7 +114,8 @@
         public static TEnum ParseFromDisplayName<TEnum>(string displayName)
                                           where TEnum : Enumeration<TValue>
         {
-            return Parse<TEnum, string>(displayName, "display name", item => item.DisplayName == displayName);
+            // The description is wording for the message; the exception has to name the parameter.
+            return Parse<TEnum, string>(displayName, "display name", "displayName", item => item.DisplayName == displayName);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -124,16 +125,32 @@
             return TryParse((item) => item.DisplayName == displayName, out result);
         }
 
+        /// <summary>
+        /// Reports a failed lookup against a parameter called "value".
+        /// </summary>
         protected static TEnum Parse<TEnum, TParsedType>(TParsedType value, string description, Func<TEnum, bool> predicate)
             where TEnum : Enumeration<TValue>
         {
+            return Parse<TEnum, TParsedType>(value, description, "value", predicate);
+        }
+
+        /// <summary>
+        /// The description only words the message; parameterName is the name of the argument that
+        /// the public caller passed, and ends up in the exception's ParamName.
+        /// </summary>
+        private static TEnum Parse<TEnum, TParsedType>(TParsedType value, string description, string parameterName, Func<TEnum, bool> predicate)
+            where TEnum : Enumeration<TValue>
+        {
             TEnum result;
             if (!TryParse(predicate, out result))
             {
                 // Formatted with the invariant culture; for example, parsing value 7 on a type
-                // with no such member throws with the message "'7' is not a valid value in"
-                // followed by the type name.
-                throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1} in {2}", value, description, typeof(TEnum)));
+                // with no such member throws with a message that starts with "'7' is not a valid
+                // value in" and the type name. The framework appends the parameter name and the
+                // actual value after that.
+                var message = String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1} in {2}", value, description, typeof(TEnum));
+
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
             }
 
             return result;
